The circular blur effect takes its centre only from a fixed screen-space value, so when the subject moves or the camera turns, the effect stays where it was and no longer lines up with what the player should be looking at. Let a scene object be assigned as the subject and keep the centre on it while it moves, gliding rather than jumping, with an adjustable smoothing time. The centre must stay sensible when the subject leaves the screen or goes behind the camera. Setups with no subject assigned must look exactly as they do today.

The centre handed to the shader is built straight from the public blurCenter field: its x and y go into the first two components of the vector, and the negated forward y of the transform goes into the third. Nothing in that step relates the centre to anything in the scene. The default is 0.5, 0.5, the middle of the screen, and it stays there until somebody writes another value.

That suits a static composition and fails for a moving one. A subject that walks from the middle of the view to viewport position 0.8, 0.3 leaves the effect behind at 0.5, 0.5. The only remedy today is an outside script that projects the subject each frame and writes blurCenter, repeating the same projection and the same off-screen handling wherever it is wanted. The component sits on the object whose camera is being rendered, so it is the natural owner of that work.

I want an optional transform to follow, placed beside blurCenter, and a smoothing time in seconds. I prefer not to overwrite blurCenter with the projected position. It is a public, inspector-edited setting, and writing to it while rendering would lose the authored value once the subject is removed. So the followed centre lives in private state, and blurCenter keeps its meaning as the value used when there is nothing to follow. PostFx_DepthViewOfCircle derives from this class, and since the existing fields keep their names, types and defaults, it should compile as before.

The projection is WorldToViewportPoint on the camera of the same object, which gives x and y in the same zero-to-one range that blurCenter's default suggests. I fetch that camera in OnEnable, after the base call, rather than on each render. If there is no camera, the method returns blurCenter, just as it does when no subject is set. With no subject assigned, the vector sent to the shader therefore has the same components as now, including the tilt in z, which I leave alone.

Two positions need care. A point behind the camera has a viewport z at or below zero, and its x and y come out mirrored or meaningless, so following them would throw the centre across the screen. In that case I hold the last followed centre, or use blurCenter if the subject has not yet been in front. A point in front but outside the frame is clamped: a projection of 1.4, 0.5 becomes 1, 0.5, so the effect rests against the edge the subject left by instead of drifting out of sight.

For the glide I use an exponential step, one minus the exponential of minus elapsed time over smoothing time, rather than a constant blend per frame, because a constant blend would move faster at higher frame rates. Suppose the followed centre is 0.5, 0.5, the subject projects to 0.8, 0.3, the smoothing time is 0.15 and 0.016 seconds have passed. The step is about 0.101, so the new centre is roughly 0.530, 0.480 and it closes in over the following frames. The present code sends 0.5, 0.5 on every one of them. I take unscaled time so the centre still tracks when the game is paused by time scale but the camera keeps moving.

Smoothing needs a starting point. On the first frame with a subject in front, easing in from the screen middle would look like a stray sweep, so the centre snaps to the subject. The same applies after a break: enabling the component again, clearing the subject, or rendering through the plain copy branch that is taken when lerpFactor is at or below 0.001 or there is no material. Each of these forgets the followed centre, so the effect returns on the subject and not at some stale place. A smoothing time of zero snaps every frame, which also keeps it out of the division.

Swapping one subject directly for another is deliberately not a break. The centre glides from the old one to the new one, which is what a change of focus should look like. A caller who wants a hard cut can set the smoothing time to zero for that frame.

A test should pin the unassigned case first: the vector must equal blurCenter's x and y plus the negated forward y. Then it should check the snap on the first followed frame, a partial step on the next one, the clamped result for a subject past the edge, and the held centre once the subject passes behind the camera. The class is abstract, so such a test needs a small concrete subclass. The vertical direction is also worth checking by eye on each target platform, since it depends on how the shader, which I have yet to check, reads _BlurCenter.

@@ -4,6 +4,8 @@
  * downsampled texture and runs pass 0 twice as a separable blur, first with a horizontal offset
  * and then with a vertical one. Pass 1 then combines the source with that blurred texture using
  * the lerp, near and centre values.
+ * The centre is the fixed blurCenter, or, while a followTarget is set, the viewport position of
+ * that target, smoothed over time.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 		public int sampleScale = 1;
 		public int downSample = 2;
 		public Vector2 blurCenter = new Vector2(0.5f, 0.5f);
+		/// <summary>
+		/// Optional. While set, the centre follows this transform and blurCenter is only the fallback.
+		/// </summary>
+		public Transform followTarget;
+		/// <summary>
+		/// Seconds the centre takes to cover most of the way to the target; 0 follows without delay.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float followSmoothTime = 0.15f;
+
+		private Camera viewCamera;
+		private Vector2 followCenter;
+		private bool hasFollowCenter;
+
 		/// <summary>
 		/// The property IDs are built on the first render and are shared by all instances.
 		/// </summary>
@@ -37,12 +53,46 @@
 				shader = Shader.Find("Pure/Screen/DepthViewCircle");
 			}
 			base.OnEnable();
+			viewCamera = GetComponent<Camera>();
+			hasFollowCenter = false;
+		}
+
+		private Vector2 ResolveCenter()
+		{
+			if (!followTarget || !viewCamera)
+			{
+				hasFollowCenter = false;
+				return blurCenter;
+			}
+
+			Vector3 view = viewCamera.WorldToViewportPoint(followTarget.position);
+			// Behind the camera the projection is mirrored, so the last good centre is held.
+			if (view.z <= 0f)
+			{
+				return hasFollowCenter ? followCenter : blurCenter;
+			}
+
+			Vector2 goal = new Vector2(Mathf.Clamp01(view.x), Mathf.Clamp01(view.y));
+			if (!hasFollowCenter || followSmoothTime <= 0f)
+			{
+				followCenter = goal;
+				hasFollowCenter = true;
+			}
+			else
+			{
+				// The exponential step keeps the speed independent of the frame rate.
+				float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followSmoothTime);
+				followCenter = Vector2.Lerp(followCenter, goal, step);
+			}
+			return followCenter;
 		}
 
 		protected void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			if (lerpFactor <= 0.001f || !material)
 			{
+				// Start on the target again when the effect comes back.
+				hasFollowCenter = false;
 				Graphics.Blit(source, destination);
 			}
 			else
@@ -69,7 +119,8 @@
 				// positive when the view tilts downward.
 				var n = transform.forward.y;
 
-				mat.SetVector(property.blurCenter, new Vector4(blurCenter.x, blurCenter.y, -n, 0));
+				Vector2 center = ResolveCenter();
+				mat.SetVector(property.blurCenter, new Vector4(center.x, center.y, -n, 0));
 
 
 				Graphics.Blit(source, destination, mat, 1);
